The delete tests check that bad input throws, but they never check what a rejected call leaves behind. Nothing shows that a batch with an invalid request or a duplicate id applies none of its requests before throwing, or that nothing is left pending for the next save. The bad-range theory also skips CRUDService, even though CRUDService has its own copy of the range code. A single by-request delete with an invalid request is never tried at all. The suite should pin down that every rejection leaves the repository exactly as it was, for every service that holds delete code.

Today the error-path tests stop at the exception. `DeleteRange_rejects_null_empty_and_null_holding_input` builds a service over `Seed()` inline and asserts `ArgumentNullException`, then ends. It never looks at the repository it seeded, and it could not, because the repository is never kept in a variable. The by-request batch test is similar. It asserts `InvalidOperationException` for `[3, 0]` and `ArgumentException` for `[1, 1]`, then goes straight on to the successful batch `[3, 99, 1]`. A service that deleted record 3 before it reached the invalid id 0 would still pass. Its last assertions expect 1 and 3 to be "gone" anyway, so the partial work is hidden by the later batch.

That is the real gap. Throwing is only half of good error handling. The other half is that a rejected call is atomic: nothing is queued, and the next `SaveChangesAsync` counts nothing. The file header already says that changes stay pending until the save and that the save counts them. That gives a cheap, exact probe. A save straight after a rejection must return 0, and the records the rejected call named must still come back from `Find`.

The bad-range theory needs two things. First, it should hold on to the repository and the service. That lets it call `SaveChangesAsync` on the same service after the throw, expect 0, and check that `Find(1)`, `Find(2)` and `Find(3)` are all non-null. I use `Find` rather than `Ids(repo.Get(0))` on purpose. `Get(0)` looks like a paged read, and I do not want the assertion to depend on a page size I would only be guessing. `Find` is already used in the file with clear meaning: it returns live records and hides deleted ones.

Second, `BadRanges` only crosses "D" and "RUD". The class summary says DService, RUDService and CRUDService each hold their own delete and remove code, and `Service` already maps "CRUD", or any other string, to CRUDService. Leaving CRUD out means one of the three copies of the range-guard code is never exercised. Adding "CRUD" turns six cases into nine, and the doc comment that counts the cases has to change with it, or it becomes false.

For the single by-request delete, `Delete_by_request_deletes_the_named_record_and_ignores_an_unknown_id` covers the unknown id 99 and the real id 2, but not an invalid request. The batch test's comment says id 0 fails `DeleteItem.IsValid`, and that makes the batch throw `InvalidOperationException`. The single-request path probably uses the same validation, so I expect `one(new DeleteItem { Id = 0 })` to throw the same exception, with a save of 0 afterwards. I put that check first, before the id 99 step. That keeps the existing "save counts 0 after an unknown id" check as it was, because the save before it already shows that the rejected call left nothing behind. The test name grows to say it rejects an invalid request. No other file refers to test method names, so renaming is safe.

In the batch test, each existing `ThrowsAsync` gets a save expecting 0 and a `NotNull(repo.Find(...))` for the valid id in the rejected batch. For `[3, 0]` that is record 3. For `[1, 1]` it is record 1. Both records are deleted later by the successful batch, so these checks must come before it. I also want order to stop mattering, so I add two more rejected batches. One is `[0, 2]`, with the invalid request first. The other is `[2, 3, 2]`, with the duplicate found only at the end after two valid ids. After both, a single save must still count 0, and records 2 and 3 must both still be live.

The second batch is the sharper case. A service that checks duplicates as it goes would already have deleted 2 and 3 before it noticed the repeat. The existing `[1, 1]` case is weaker, because the duplicate is the second element and only one request comes before it.

With the current lines, take `[3, 0]` under a service that applies requests one at a time. The test throws as expected, then `[3, 99, 1]` runs, the save counts 2 or possibly 3, and the final check shows 1 and 3 as "gone". The test can pass or fail for reasons that have nothing to do with where the partial work came from. With the new lines, the save straight after `[3, 0]` returns 1 under such a service, not 0, and `Find(3)` returns null. The failure points right at the rejection that leaked.

For the bad-range case `[new Item(), null]` under "CRUD", the present theory never runs it. With the new lines it runs, expects `ArgumentNullException`, then expects `SaveChangesAsync` to be 0. That last check matters because the first element is a real, if empty, `Item`. A guard that checks elements one by one could queue that item before it meets the null.

Other edge cases are already settled by what the file shows. The duplicate check uses `ArgumentException`, and xUnit's `ThrowsAsync` matches the exact type, so a derived `ArgumentNullException` would not slip through. Rejected calls must not leave state behind, which also keeps the final assertions of the batch test true: the last successful batch still deletes only 3 and 1, the save still counts 2, and record 2 keeps "b". I mend the header comment too. It now states the atomicity rule, so a reader knows why saves of 0 are spread through the error paths.

I leave alone the things the file cannot show, such as the exact exception messages and the `ParamName` values. They would tie the tests to wording I do not know. The five places all serve one aim: a rejection, whatever its cause and wherever it falls in the input, leaves nothing pending and deletes nothing, for every class that carries delete code.

@@ -4,7 +4,8 @@
  * implementation from a kind string, so each theory runs the same steps against every class that
  * holds delete code. Changes stay pending until SaveChangesAsync, whose return value counts them.
  * After the save, the repository is read directly to see which records were marked deleted and
- * which were taken out.
+ * which were taken out. A call that is rejected must leave nothing pending, so a save straight after
+ * it counts 0 and every record it named is still live.
  */
 using Melrinix.X.Common.Core.DTOs.Requests;
 using Melrinix.X.Common.Core.Services;
@@ -65,11 +66,12 @@
     }
 
     /// <summary>
-    /// Crosses two kinds with three inputs to give six cases: a null array, an empty array and an
-    /// array holding a null.
+    /// Crosses three kinds with three inputs to give nine cases: a null array, an empty array and
+    /// an array holding a null. CRUDService is listed as well because it holds its own copy of the
+    /// range code.
     /// </summary>
     public static IEnumerable<object?[]> BadRanges() =>
-        from kind in new[] { "D", "RUD" }
+        from kind in new[] { "D", "RUD", "CRUD" }
         from items in new Item?[]?[] { null, [], [new Item(), null] }
         select new object?[] { kind, items };
 
@@ -77,18 +79,33 @@
     [MemberData(nameof(BadRanges))]
     public async Task DeleteRange_rejects_null_empty_and_null_holding_input(string kind, Item[]? items)
     {
+        var repo = Seed();
+        var service = Service(kind, repo);
+
         // The null-forgiving operator only lets the null case compile; all three inputs, not just
         // null, must raise ArgumentNullException.
-        await Assert.ThrowsAsync<ArgumentNullException>(() => Service(kind, Seed()).DeleteRangeAsync(items!));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => service.DeleteRangeAsync(items!));
+
+        // The rejection comes before anything is queued, even when a real item precedes the null,
+        // so the save counts 0 and records 1 to 3 are still live.
+        Assert.Equal(0, await service.SaveChangesAsync());
+        Assert.NotNull(repo.Find(1));
+        Assert.NotNull(repo.Find(2));
+        Assert.NotNull(repo.Find(3));
     }
 
     [Theory]
     [InlineData("RUD")]
     [InlineData("CRUD")]
-    public async Task Delete_by_request_deletes_the_named_record_and_ignores_an_unknown_id(string kind)
+    public async Task Delete_by_request_deletes_the_named_record_ignores_an_unknown_id_and_rejects_an_invalid_request(string kind)
     {
         var repo = Seed();
         var (one, _, save) = ByRequest(kind, repo);
+
+        // Id 0 fails DeleteItem.IsValid, so a single delete throws InvalidOperationException just as
+        // a batch holding it does, and nothing is left pending for the save.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => one(new DeleteItem { Id = 0 }));
+        Assert.Equal(0, await save());
 
         // Id 99 matches no record, so nothing is deleted, nothing throws and the save counts 0.
         await one(new DeleteItem { Id = 99 });
@@ -111,8 +128,24 @@
         // Id 0 fails DeleteItem.IsValid, so the whole batch throws InvalidOperationException even
         // though id 3 is valid.
         await Assert.ThrowsAsync<InvalidOperationException>(() => many([new() { Id = 3 }, new() { Id = 0 }]));
-        // The same id given twice raises ArgumentException.
+        // The rejection must come before any request is applied: record 3 is not deleted and
+        // nothing is pending.
+        Assert.Equal(0, await save());
+        Assert.NotNull(repo.Find(3));
+
+        // The same id given twice raises ArgumentException, again without deleting record 1.
         await Assert.ThrowsAsync<ArgumentException>(() => many([new() { Id = 1 }, new() { Id = 1 }]));
+        Assert.Equal(0, await save());
+        Assert.NotNull(repo.Find(1));
+
+        // The whole batch is checked before anything is applied, so an invalid request at the front
+        // or a duplicate found only at the end leaves the valid requests beside it untouched.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => many([new() { Id = 0 }, new() { Id = 2 }]));
+        await Assert.ThrowsAsync<ArgumentException>(() => many([new() { Id = 2 }, new() { Id = 3 }, new() { Id = 2 }]));
+        Assert.Equal(0, await save());
+        Assert.NotNull(repo.Find(2));
+        Assert.NotNull(repo.Find(3));
+
         // Ids 3 and 1 are deleted and 99 is skipped, so the save below counts 2.
         await many([new() { Id = 3 }, new() { Id = 99 }, new() { Id = 1 }]);
 
